The shop tests only ever check purchases that the player can afford. Nothing checks what happens when the coins or bills fall short of the price: whether the bike, skin, mission, upgrade, box or consumable is still withheld, and whether the balance is left untouched. A regression that lets a purchase go through on credit, or that takes the money without granting anything, would pass the whole suite. The suite should pin down that an unaffordable purchase changes nothing, one case for each kind of shop purchase the tests already cover.

The shop purchases in these tests each follow the same pattern. Play.Start seeds a balance through the set-up lambda, a click names the handler and the item, and the assertions check both the grant and the new balance. BuyBikePaysAndSelectsItOrSelectsAnUnlockedOne starts with 600 coins and ends with 100 after bike 1, which fixes that bike's price at 500. BuySkinPaysInBills goes from 12 bills to 2, so skin 2 costs 10. BuyMissionMarksItDone spends exactly 500 on mission 1. BuyBoxOpensItsReward works out to a box price of 1000. The upgrade and consumable tests spend exact totals of 750 coins, and of 500 coins with 3 bills.

Every one of these seeds enough money. None checks the branch where the price is higher than the balance. That is the branch most likely to go wrong in a shop: an off-by-one in the comparison, a deduction made before the check, or a grant made whatever the outcome. As things stand, such a bug slips through.

The prices the existing tests reveal make boundary cases easy to build. For each purchase I can seed a balance one unit below the known price. Bike 1 costs 500, so 400 coins is well below. Skin 2 costs 10 bills, so I seed 9. Mission 1 costs 500, so I seed 499. The box costs 1000, so I seed 999. At exactly one below, a comparison that lets a balance one short of the price through shows up at once, though a greater-than written instead of greater-or-equal, or the other way round, refuses there either way. A deduction that runs before the check would push the balance negative and also show up.

For the upgrades and the consumables, the tests only give combined totals, not each price. So the safe balance is zero, seeded simply by Play.Start() with no set-up. The free coins test already shows that a bare start leaves GameData.LoadCoin at 0, and the store test on Android shows the same. The totals alone do not rule out that one of the three upgrades or the three consumables is free, since they only fix what the three cost together. With nothing in hand, every click should be refused.

One option is to fold refusal checks into the existing tests, for example by clicking a second bike after the 100 coins are left. I prefer separate facts. The existing tests read as one story each, success from start to end. A refusal added at their tail would depend on the leftover balance, which comes from the earlier purchase. If a price changed, the two failures would be tangled. A fresh Play.Start per refusal case keeps each one independent and names the behaviour in the test's name.

I place each new fact right after the success test for the same purchase. A reader then finds the pair together, in the order the file already uses for the shop: bike, skin, mission, upgrades, box, consumables. That gives six insertion points, all serving the one purpose.

For the bike, the checks are these. GameData.LoadUnlockCar(1) stays false, and so does scene.shop.IsPlayerUnlocked(1). The selection stays on bike 0, which the upgrades test shows is selected by default, so both scene.shop.GetSelectedCar() and GameData.LoadSelectPlayer() stay 0. The coins stay at 400, and the price label for bike 1 must not read "Bike 2 DONE!". Under today's success test, 600 coins give 100 coins, an unlocked bike 1 and the DONE label. With 400 coins, the new test expects 400 coins, no unlock and no DONE label.

For the skin, scene.shop.IsSkinUnlocked(2) stays false and GameData.LoadBill() stays 9. I do not know which skin is selected by default, so I do not assert a particular value. I only assert that it is not 2, since the success test shows that buying selects the bought skin.

For the mission, GameData.LoadMissionDone(1) stays false and the coins stay 499. The label in scene.gui.missions[1] must not contain "DONE!". The buy button in buyMissionButtons[1] must still be active, because the success test shows that the button is hidden only once the mission is paid. Hiding it after a refused purchase would strand the player with no way to buy the mission later.

For the box, a refused purchase must not open the reward panel, must leave GameData.LoadTotalMagicBoxes() at 0, must not complete mission 0, and must leave the coins at 999. I do not queue any values on UnityEngine.Random.next here. If the shop refuses before drawing, no draw happens. If a broken shop drew anyway, the coin check would still catch the grant. Queuing values that nothing consumes could also leak into later draws, so leaving the queue alone is cleaner.

For the upgrades, the test opens the player panel and its upgrades tab, as the success test does, so that the handlers run in the same context. It clicks all three and checks that LoadNitroLevel, LoadMagnetLevel and LoadMultScoreLevel for bike 0 all stay 0 and the coins stay 0. I leave out the bar text and the spark. The success test shows only the level 1 bar, so the exact text at level 0 would be a guess.

For the consumables, the test clicks the impulse, shield and full multiply purchases with nothing in hand. It checks that impulses and shields stay 0 and that neither coins nor bills go below 0. The equality to 0 catches any negative balance.

All the calls these facts use already appear in the file in the same form: the Play.Start overloads, scene.Click with and without an index, the GameData loaders, the shop queries and the gui fields. Assert.DoesNotContain and Assert.NotEqual are standard xUnit, and DoesNotContain is already used on strings here. No new import is needed, and no existing assertion is changed or loosened. What these tests mainly pin down is an invariant of the shop: a purchase the player cannot afford leaves the balance and the saved state exactly as they were. It probably holds today. If it does not, the new facts will say which purchase breaks it.

@@ -125,6 +125,24 @@
 	}
 
 	[Fact]
+	public void BuyBikeIsRefusedWithoutEnoughCoins()
+	{
+		GameScene scene = Play.Start(RuntimePlatform.LinuxPlayer, () => GameData.SaveCoin(400));
+		scene.Click("OnClickOpenPlayer");
+
+		// Bike 1 costs 500, so 400 coins are not enough: nothing is unlocked, bike 0 stays
+		// selected and the coins are left as they were.
+		scene.Click("OnClickMMBuyCar", 1);
+
+		Assert.False(GameData.LoadUnlockCar(1));
+		Assert.False(scene.shop.IsPlayerUnlocked(1));
+		Assert.Equal(0, scene.shop.GetSelectedCar());
+		Assert.Equal(0, GameData.LoadSelectPlayer());
+		Assert.Equal(400, GameData.LoadCoin());
+		Assert.NotEqual("Bike 2 DONE!", scene.gui.carPrices[1].text);
+	}
+
+	[Fact]
 	public void BuySkinPaysInBills()
 	{
 		GameScene scene = Play.Start(RuntimePlatform.LinuxPlayer, () => GameData.SaveBill(12));
@@ -135,6 +153,19 @@
 		Assert.True(scene.shop.IsSkinUnlocked(2));
 		Assert.Equal(2, GameData.LoadSelectSkin());
 		Assert.Equal(2, GameData.LoadBill());
+	}
+
+	[Fact]
+	public void BuySkinIsRefusedWithoutEnoughBills()
+	{
+		GameScene scene = Play.Start(RuntimePlatform.LinuxPlayer, () => GameData.SaveBill(9));
+
+		// Skin 2 costs 10 bills, one more than the 9 saved, so it stays locked and unselected.
+		scene.Click("OnClickMMBuySkin", 2);
+
+		Assert.False(scene.shop.IsSkinUnlocked(2));
+		Assert.NotEqual(2, GameData.LoadSelectSkin());
+		Assert.Equal(9, GameData.LoadBill());
 	}
 
 	[Fact]
@@ -165,6 +196,22 @@
 		Assert.Equal(0, GameData.LoadCoin());
 		Assert.EndsWith("DONE!", scene.gui.missions[1].text);
 		Assert.False(scene.gui.buyMissionButtons[1].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void BuyMissionIsRefusedWithoutEnoughCoins()
+	{
+		GameScene scene = Play.Start(RuntimePlatform.LinuxPlayer, () => GameData.SaveCoin(499));
+		scene.Click("OnClickOpenMission");
+
+		// One coin short of the 500 the mission costs: it is not marked done and its buy button
+		// stays so it can still be paid later.
+		scene.Click("OnClickMMBuyMission", 1);
+
+		Assert.False(GameData.LoadMissionDone(1));
+		Assert.Equal(499, GameData.LoadCoin());
+		Assert.DoesNotContain("DONE!", scene.gui.missions[1].text);
+		Assert.True(scene.gui.buyMissionButtons[1].gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -192,6 +239,24 @@
 	}
 
 	[Fact]
+	public void UpgradesAreRefusedWithoutCoins()
+	{
+		GameScene scene = Play.Start();
+		scene.Click("OnClickOpenPlayer");
+		scene.Click("OnClickOpenPlayerUpgrades");
+
+		// With no coins at all, none of the three upgrades goes through and bike 0 keeps level 0.
+		scene.Click("OnClickMMUpgradeNitro");
+		scene.Click("OnClickMMUpgradeMagnet");
+		scene.Click("OnClickMMUpgradeMultScore");
+
+		Assert.Equal(0, GameData.LoadNitroLevel(0));
+		Assert.Equal(0, GameData.LoadMagnetLevel(0));
+		Assert.Equal(0, GameData.LoadMultScoreLevel(0));
+		Assert.Equal(0, GameData.LoadCoin());
+	}
+
+	[Fact]
 	public void BuyBoxOpensItsReward()
 	{
 		GameScene scene = Play.Start(RuntimePlatform.LinuxPlayer, () => GameData.SaveCoin(1000));
@@ -212,6 +277,21 @@
 	}
 
 	[Fact]
+	public void BuyBoxIsRefusedWithoutEnoughCoins()
+	{
+		GameScene scene = Play.Start(RuntimePlatform.LinuxPlayer, () => GameData.SaveCoin(999));
+
+		// The box costs 1000, so 999 coins open no reward, count no box and leave mission 0
+		// undone.
+		scene.Click("OnClickMMBuyBox");
+
+		Assert.False(scene.gui.panelReward.activeSelf);
+		Assert.Equal(999, GameData.LoadCoin());
+		Assert.Equal(0, GameData.LoadTotalMagicBoxes());
+		Assert.False(GameData.LoadMissionDone(0));
+	}
+
+	[Fact]
 	public void BuyConsumablesAddsThem()
 	{
 		GameScene scene = Play.Start(RuntimePlatform.LinuxPlayer, () => { GameData.SaveCoin(500); GameData.SaveBill(3); });
@@ -227,6 +307,23 @@
 		Assert.Equal(0, GameData.LoadCoin());
 		Assert.Equal(0, GameData.LoadBill());
 		Assert.True(scene.gui.impulseSpark.activeSelf);
+	}
+
+	[Fact]
+	public void BuyConsumablesIsRefusedWithoutCoinsOrBills()
+	{
+		GameScene scene = Play.Start();
+
+		// Nothing is in hand, so none of the three buys adds anything and neither balance goes
+		// below zero.
+		scene.Click("OnClickMMBuyImpulse");
+		scene.Click("OnClickMMBuyShield");
+		scene.Click("OnClickMMBuyFullMultiply");
+
+		Assert.Equal(0, GameData.LoadImpulses());
+		Assert.Equal(0, GameData.LoadShields());
+		Assert.Equal(0, GameData.LoadCoin());
+		Assert.Equal(0, GameData.LoadBill());
 	}
 
 	[Fact]
